The interface selection dialog mishandles several ordinary situations with attached devices. If any device with the matching IDs reports no serial, building the list fails before the dialog can even open. Pressing refresh always jumps the selection back to the first device, so a user who picked another one and refreshed can confirm the wrong device without noticing. OK also closes with a true result when nothing is selected, or throws when it has no usable window. The dialog should skip unusable devices and keep the user's choice across a refresh while that device is still attached. OK should only confirm a real selection.

The view model rebuilds its list in GetInterfaceItems, both from the constructor and from the refresh command. Each time it creates a fresh ObservableCollection of InterfaceItem from GetInterfaceList and unconditionally assigns InterfaceList[0] to Interface when the list is non-empty. Whatever the user had selected through the binding is simply overwritten. The caller reads Interface after the dialog returns true, so the selection is the one thing this class exists to produce, and a refresh currently destroys it.

Suppose two devices are attached with serials "A__03" and "B_ff_03", and the user selects the second. Under the present lines, pressing refresh leaves Interface pointing at the new item built from "A__03". That is true even though "B_ff_03" is still there, and a quick OK then hands back the wrong device. Under the new lines, the serial of the chosen entry is remembered before the rebuild. The fresh item whose InterfaceHid reports "B_ff_03" is selected again. Only if that device has gone away does the selection fall back to the first entry, which is what happens today in every case.

To find the chosen device again I need something stable across rebuilds, and the InterfaceItem objects are not: each refresh constructs new ones. I do not want to depend on members of InterfaceItem that this class never touches. The class already has the InterfaceHid in hand when it builds each item, and GetInterfaceList already reads Serial from it. So I keep a private dictionary from each InterfaceItem in the current list to the serial it was built from. At the start of GetInterfaceItems I look up the serial of the current Interface, then clear the map and fill it again while building the new list. InterfaceItem probably uses reference identity for equality, which is what this lookup needs. The map is cleared only after GetInterfaceList returns, so a listing that throws leaves the old state intact.

I considered comparing by position instead, keeping the same index after refresh. That is exactly wrong when a device is plugged in or removed, because the indices shift and the selection lands on a neighbour. Matching by serial is the only thing here that identifies a physical device, and the serial filter in GetInterfaceList already treats it as the identity.

If two listed interfaces happen to report the same serial, I pick the first match, the same preference the current code shows for the first entry. If Interface is null, because the list was empty before or the binding cleared it, selectedSerial stays null. The new list then selects its first entry, as before. The else branch needs no change: the map is already empty by then, and Interface is still set to null there.

GetInterfaceList calls serial.EndsWith directly on whatever Serial returns. A device that yields a null serial throws a NullReferenceException there. Because the constructor calls GetInterfaceItems, the whole dialog fails to construct over one odd device. Skipping a null or empty serial is correct, not just defensive. An empty string cannot end in "__03" or "_ff_03", so it would be filtered out anyway, and a null one has no suffix to match at all. With serials null and "A__03", the present lines throw. The new lines list only the "A__03" device.

The OK path has two problems. The object overload forwards obj as Window, and its own comment says a non-Window parameter arrives as null. The Window overload then dereferences it immediately, which is a NullReferenceException from a mis-bound CommandParameter. The second problem is that when the list is empty, Interface is null and InterfaceEnabled is false, yet the command's CanExecute always returns true. OK can therefore close the dialog with a true result, and the caller reads a null Interface as if a device had been chosen.

I handle both in the Window overload by returning early when the window is null or Interface is null, which leaves the dialog open. I thought about moving the Interface check into CanExecute instead. That predicate is evaluated by RelayCommand, and whether it re-queries after a refresh depends on how RelayCommand raises CanExecuteChanged, which I would still have to check. The Interface setter also deliberately raises nothing. A stale CanExecute could leave OK disabled after devices appear. A guard in Execute is correct regardless of how the command infrastructure behaves, so I keep CanExecute as it is.

The existing comment on DialogResult already notes that it only works on a window opened with ShowDialog. On a window shown modelessly, WPF throws InvalidOperationException from that setter. Catching exactly that exception and just closing the window lets the dialog end in that case too, without a result. In the modal case nothing changes: DialogResult is set to true and Close is called as before.

Comments have to follow. The header describes GetInterfaceItems as preselecting the first entry, which is no longer always true. It also says OK closes with a true result, and that now holds only once a device is selected. The comment in the object overload gains the note that the null it produces is ignored. The comment on the serial filter stays accurate, and I add a short line explaining the skipped serials.

For tests, the serial filter is static, but it depends on real HID enumeration, so the practical checks are at the view-model level with devices attached. Construction must succeed when one matching device reports no serial. After selecting the second entry and refreshing, Interface must be the item for the same serial. After unplugging that device and refreshing, Interface must be the first remaining entry. With no devices, executing OK with a window must leave the window open, and executing it with a non-Window parameter must not throw.

Nothing a caller relies on changes shape. InterfaceList, Interface, InterfaceEnabled and both commands keep their names and types, and GetInterfaceList keeps its signature. It returns the same devices as before, except that it no longer throws on a missing serial.

@@ -1,9 +1,10 @@
 /*
  * Lists the HID devices that pass a serial filter so that a WPF dialog can bind to them and pick
  * one. The constructor and the refresh command both run GetInterfaceItems. That method rebuilds
- * InterfaceList from the static GetInterfaceList filter, preselects the first entry and then
- * raises change notifications so bound controls reload. The OK command expects the dialog Window
- * as its parameter and closes it with a true result, and the caller then reads Interface.
+ * InterfaceList from the static GetInterfaceList filter, keeps the device chosen before a refresh
+ * selected if it is still listed (otherwise the first entry) and then raises change notifications
+ * so bound controls reload. The OK command expects the dialog Window as its parameter and closes
+ * it with a true result once a device is selected, and the caller then reads Interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     class InterfaceSelectionViewModel : ViewModelBase, IDisposable
     {
         protected static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        #region Fields
+
+        /// <summary>
+        /// Serial of the device behind each entry in InterfaceList, so that a refresh can find
+        /// the entry the user had chosen again among the newly built items.
+        /// </summary>
+        private readonly Dictionary<InterfaceItem, string> _serials = new Dictionary<InterfaceItem, string>();
+
+        #endregion
 
         #region Properties
 
@@ -48,7 +59,7 @@
         {
             // The as-cast gives the argument the static type Window, so this call binds to the
             // private Window overload instead of recursing; a parameter that is not a Window
-            // arrives there as null.
+            // arrives there as null and is ignored.
             ExecuteCommandOk(obj as Window);
         }
 
@@ -70,16 +81,31 @@
 
         private void GetInterfaceItems()
         {
+            // Remember which device the user had chosen before the list is rebuilt.
+            string selectedSerial = null;
+            if (Interface != null)
+                _serials.TryGetValue(Interface, out selectedSerial);
+
             var interfaceList = GetInterfaceList();
+            _serials.Clear();
 
             if (interfaceList.Any())
             {
                 // A new collection replaces the old one instead of clearing it, which is why
                 // InterfaceList has to be raised below for bindings to pick it up.
                 InterfaceList = new ObservableCollection<InterfaceItem>();
+                InterfaceItem selected = null;
                 foreach (var @interface in interfaceList)
-                    InterfaceList.Add(new InterfaceItem(@interface));
-                Interface = InterfaceList[0];
+                {
+                    var item = new InterfaceItem(@interface);
+                    InterfaceList.Add(item);
+                    _serials[item] = @interface.Serial;
+                    if (selected == null && selectedSerial != null && @interface.Serial == selectedSerial)
+                        selected = item;
+                }
+                // Keep the previous choice while that device is still attached, otherwise fall
+                // back to the first entry.
+                Interface = selected ?? InterfaceList[0];
                 InterfaceEnabled = true;
             }
             else
@@ -99,6 +125,10 @@
             foreach (var interfaceObj in InterfaceHid.GetList(0x0A12, 0x0001))
             {
                 var serial = interfaceObj.Serial;
+                // A device that reports no serial cannot match the suffixes below and is skipped
+                // instead of failing the whole listing.
+                if (string.IsNullOrEmpty(serial))
+                    continue;
                 // Keeps only devices whose serial ends in one of these two suffixes; all others
                 // returned for the ID pair are dropped.
                 if (serial.EndsWith("__03") || serial.EndsWith("_ff_03"))
@@ -109,9 +139,23 @@
 
         private void ExecuteCommandOk(Window window)
         {
+            // Without a window there is nothing to close, and without a selected device the
+            // caller would read a null Interface after a true result; both leave the dialog open.
+            if (window == null || Interface == null)
+                return;
+
             // Setting DialogResult works only on a window opened with ShowDialog, and it already
-            // ends the dialog.
-            window.DialogResult = true;
+            // ends the dialog. A window shown modelessly throws there, so it is closed without a
+            // result instead.
+            try
+            {
+                window.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                window.Close();
+                return;
+            }
             window.Close();
         }
 
